Encoding and decoding text through DranoTo does far more work than the job needs. Every character passes through a string of short-lived strings in both directions, and an item that is not a number costs a thrown and swallowed exception before the decoder reports failure. Make both directions noticeably lighter on allocations, and make the failing decode cheap as well. Stored values depend on the format, so the encoded text must stay identical character for character. Decoding must give the same text, the same success flag and the same empty result on bad input as today.

Both directions work one character at a time, and each step goes through strings. In VratiEnkriptovaniPodatak a character becomes a one-character string so that Convert.ToChar can turn it back into the character it already was. The product then becomes a decimal string, and the inner loop builds oneChar by gluing on one digit string after another. For 'A' that means formatting 455, asking for "5", "5" and "4" as separate strings and joining them into "554", all to write three characters into a StringBuilder that is there anyway.

VratiDekriptovaniPodatak mirrors this. It reverses each item with the same += loop, where every pass copies what has been built so far, and then turns the decoded character into a string just to append it. Its failure path is the most expensive part: Convert.ToInt32 throws on an item that is not a number, and the bare catch turns that into a false flag and an empty string. Stored user names, passwords and domains are decoded through this method, so an empty or plain value is probably an ordinary case there, and an exception is a high price for a simple no.

For the encoder, reversed digits are exactly what repeated division yields. Taking vrednost % 10 and then dividing by ten gives the last digit first, so the digits can go straight into sb in their final order with no intermediate string. Reversing a char array would also work, but it would still need the formatted number first. I use a do loop and not a while loop because the character with code 0 gives a product of 0, which is written today as "0"; a plain while loop would write nothing for it and leave an empty item that the decoder rejects.

Two values show that the format holds. 'A' gives 455: the present loop produces "554", and the division writes 5, 5, 4, which is the same. 'd' has code 100 and gives 700: today that is "700" reversed to "007", and the new loop writes 0, 0, 7. The leading zeros matter, because the decoder reverses "007" back to "700" and divides by seven to reach 100 again.

For the decoder I do not want to read the digits by hand, although that would save one more string per item. Convert.ToInt32 accepts more than bare digits, such as surrounding spaces or a leading plus sign, and it rejects values that do not fit an int. A handwritten loop would have to repeat all of that or quietly change which inputs decode. int.TryParse follows the same rules under the current culture and answers with a bool, so I reverse the item in a char array with Array.Reverse, build one string from it and test the result. "554" still becomes 455 and then 'A'. An empty item or one like "abc" still sets uspeloDekodiranje to false and returns "", only without a throw.

Convert.ToChar on the divided value stays. It throws when the number is outside the character range, and that happens outside the present try block, so a caller sees the exception today. A direct cast would silently wrap to some other character. Only the Convert.ToString around it goes, since StringBuilder can take a char directly.

Both builders can also start at a sensible size. Printable ASCII codes times seven always have three digits, so four places per input character cover the digits and the dash; characters with higher codes need more, and the builder simply grows. The decoder appends one character per item, so casovi.Length is exact.

A test should pin the encoded text literally, not only the round trip, because a round trip would pass even if both sides drifted together: "AB" as "554-264", "d" as "007", the zero character as "0" and an empty input as an empty string. On the decoding side it should cover "554-264", an empty input, a non-numeric item after a good one, an item with a trailing plus sign that still decodes, and a number too large for a character that still throws.

@@ -36,29 +36,29 @@
 
         public string VratiEnkriptovaniPodatak(string xText)
         {
-            string inputToSave = string.Empty;
-            string oneChar = string.Empty;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Printable ASCII gives three digits and a dash per character; the builder grows for
+            // anything longer.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(xText.Length * 4);
             int vrednost = 0;
             for (int i = 0; i < xText.Length; i++)
             {
                 // bacam prvi karakter
-                vrednost = Convert.ToChar(xText[i].ToString());
+                vrednost = xText[i];
                 // prvi karakter sa kojim se mnozi je 7
                 vrednost = vrednost * 7;
                 // Example: 'A' is 65, times 7 gives 455, which is reversed to "554", so "AB"
                 // encodes as "554-264".
-                inputToSave = vrednost.ToString();
                 // odradicu i reverz
-                int brojac = inputToSave.Length - 1;
-                oneChar = string.Empty;
-                for (int j = brojac; j >= 0; j--)
+                // Division takes the last digit off first, so the digits are written already
+                // reversed. The do loop makes a zero value come out as "0".
+                do
                 {
-                    oneChar += inputToSave[j].ToString();
+                    sb.Append((char)('0' + vrednost % 10));
+                    vrednost = vrednost / 10;
                 }
+                while (vrednost > 0);
 
                 // Dashes go only between items, so an empty input gives an empty string.
-                sb.Append(oneChar);
                 // dodam to - za razdvajanje stvari da bi lakse skinuo stavku
                 if (i < xText.Length - 1)
                     sb.Append("-");
@@ -73,27 +73,19 @@
             // An empty input splits into one empty item, which fails to parse, so the method sets
             // the flag to false and returns "".
             string[] casovi = xText.Split(new char[] { '-' });
-            string CasString = string.Empty;
-            string oneChar = string.Empty;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Every item gives exactly one character.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(casovi.Length);
             int vrednost = 0;
             for (int i = 0; i < casovi.Length; i++)
             {
                 // prvo kupim cas
 
-                CasString = casovi[i];
+                char[] cifre = casovi[i].ToCharArray();
                 // pa odradim reverzibilno u suprotnom rasporedu
-                int brojac = CasString.Length - 1;
-                oneChar = string.Empty;
-                for (int j = brojac; j >= 0; j--)
-                {
-                    oneChar += CasString[j].ToString();
-                }
-                try
-                {
-                    vrednost = Convert.ToInt32(oneChar);
-                }
-                catch
+                Array.Reverse(cifre);
+                // TryParse accepts the same texts as Convert.ToInt32, but a bad item does not
+                // cost an exception.
+                if (!int.TryParse(new string(cifre), out vrednost))
                 {
                     uspeloDekodiranje = false;
                     return "";
@@ -102,7 +94,7 @@
                 // value that is not a multiple of seven is truncated by the integer division.
                 vrednost = vrednost / 7;
                 // vrednost pretvaram u jedno slovo
-                sb.Append(Convert.ToString(Convert.ToChar(vrednost)));
+                sb.Append(Convert.ToChar(vrednost));
             }
 
             return sb.ToString();
